When a point fails partway through a point marker batch, nothing tells callers that the batch must still be ended, and the error does not say which point failed. Callers should have a safe way to draw a set of centers as one batch that always ends the batch and reports the failing point's index and coordinates. Existing markers and callers must keep working unchanged.

IPointMarker exposes batch drawing as separate calls, and the one that finishes the work, EndBatch, carries no comment at all. Nothing says what a caller owes the marker if MoveTo throws halfway. The natural way to write the sequence is straight through, so an exception from MoveTo skips EndBatch and leaves the batch open. The exception itself comes from inside the marker, which receives x, y and index but has no obligation to mention them. Callers do drive these steps by hand: the ternary scatter provider, for one, calls BeginBatch and EndBatch around its own drawing.

An interface can only state the rule, not enforce it, so I want both a stated rule and one place that follows it. The rule goes on EndBatch as a comment. The place is an extension method, DrawBatch, which begins the batch, moves to each center with a running index, and ends the batch in a finally block. Adding a member to IPointMarker instead would break every class that implements it, including any custom markers users have written. An extension leaves implementers and present callers alone, and callers can move over when it suits them.

Take the centers (10, 20), (12, -4) and (30, 40), and a marker class called DiamondMarker whose MoveTo throws on the second. With the present calls written in sequence, the first point is placed, the second throws, EndBatch never runs, and the caller gets whatever the marker raised. With DrawBatch, EndBatch runs once, the third point is not attempted, and the caller gets an InvalidOperationException reading "Could not place point 1 of the DiamondMarker batch at x = 12, y = -4.", with the marker's own exception as its inner exception. If all three succeed, MoveTo receives indexes 0, 1 and 2 and the batch ends normally.

Some boundaries matter. BeginBatch stays outside the try, because a batch that never began should not be ended. An empty sequence still begins and ends a batch. If enumerating the centers throws, the batch is ended but that exception passes through unwrapped, since no point was being placed. If EndBatch throws as well during cleanup, its exception replaces the first one; I accept that rather than swallow a second failure. The index is the position in the sequence passed in, so a caller that filters its points first will see the filtered position. IPointMarkerBatchStrategy has the same three calls, but it is probably driven by a marker rather than by drawing code, so I leave it out.

InvalidOperationException and Exception need the System namespace imported. A test should use a fake marker that records its calls: one case where every point succeeds, one that throws at index 1 and checks the message, the inner exception and a single EndBatch, and one where BeginBatch throws and EndBatch is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -70,7 +71,45 @@
         /// is placing.
         /// </summary>
         void MoveTo(IRenderContext2D context, double x, double y, int index);
+        /// <summary>
+        /// Ends the batch. Call it even when a MoveTo has thrown, so that the batch is not left open.
+        /// </summary>
         void EndBatch(IRenderContext2D context);
+    }
+
+    /// <summary>
+    /// Draws whole batches with an <see cref="IPointMarker"/>
+    /// </summary>
+    public static class PointMarkerBatchExtensions
+    {
+        /// <summary>
+        /// Places the marker at each of the <paramref name="centers"/> as one batch, which is ended even when a point fails
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The marker failed to place a point. The message gives the index and coordinates of that point</exception>
+        public static void DrawBatch(this IPointMarker marker, IRenderContext2D context, Color? strokeColor, Color? fillColor, IEnumerable<Point> centers)
+        {
+            marker.BeginBatch(context, strokeColor, fillColor);
+            try
+            {
+                int index = 0;
+                foreach (Point center in centers)
+                {
+                    try
+                    {
+                        marker.MoveTo(context, center.X, center.Y, index);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not place point {0} of the {1} batch at x = {2}, y = {3}.", index, marker.GetType().Name, center.X, center.Y), ex);
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                marker.EndBatch(context);
+            }
+        }
     }
 
     /// <summary>
